Pressing start on the character screen should lead to exactly one join that runs to its end, and today it may not. While a join is waiting for its answer, refreshing the screen for a selected or blank slot makes the start button clickable again, so a second join or a character creation can begin. The event create button works during the wait too. Separately, a world boss value with a non-numeric field throws and cuts the join handling short. Block both buttons while a join is outstanding, allow a retry after failure, and ignore an unreadable world boss value.

The protection against a double join is a single call: the click handler disables `btnStart` before sending, and its comment promises that a second click cannot send another join request. That promise holds only as long as nothing else touches the button, and `UpdateData` does touch it.

In `UpdateData`, the Select case with no delete in progress calls `SetButtonEnable(true)`, and so does the BlankSlot case. Neither asks whether a join is outstanding. The tab window probably triggers `UpdateData` whenever the selected slot changes, so picking another slot during the wait is enough to undo the protection.

Take a player who presses start on one character and then taps a second one before the server answers. Under the present lines the button goes disabled, then `UpdateData` sees Select and enables it with text A151 and image chaBbg. Another press can send a second join, this time for whichever character is current. If the tap lands on a blank slot instead, the button comes back with A157 and chaBbg_Create, and a press can begin a creation while the join answer is still on its way.

The event button is a third way in. `onClickedCreate` plays its sound, disables the start button and sets the tab window to the jumping character creation, with no check for a waiting join. Disabling `btnStart` does nothing to `btnEvent`, so that handler needs its own answer to the same question.

The cause is that the fact "a join is outstanding" lives nowhere except in the look of one button. I want it held as state in the window, in a private bool `isJoinPending`, set just before the request goes out. The enabled state of the button can then be derived from it each time the screen refreshes, instead of being overwritten.

Since both button-showing cases run the same four calls and differ only in text and image, I put them in a small `showStartButton` helper, which enables the button only when `isJoinPending` is false. That gives the rule one home, and a further state that wants to show the button cannot forget it. The alternative of returning early from `UpdateData` during a join is worse: the text, the image and the hidden states would stop following the selected slot, and after a failure the player would look at a stale button.

With the new lines, the same player taps the second character and sees A151 and chaBbg as before, but the button stays disabled. Tapping a blank slot shows A157 and chaBbg_Create, also disabled. When no join is outstanding, the helper passes true to `SetButtonEnable`, so both cases give what they give today.

For `onClickedCreate` I choose a plain early return before the sound and the mode changes. Hiding the event panel during the wait would also work, but the failure branch would then have to bring it back. A press that does nothing for the short time a join takes is the smaller change.

The flag has to be released at the right moments. On failure the response already enables the start button and shows the result message, so I clear the flag there, ahead of the enable call. On success I deliberately leave it set: the screen is probably on its way out at that point, and clearing it would let a refresh during the transition enable the button again. To keep the flag from outliving that visit, `ShowWindow(true)` clears it before calling the base method. The manager builds this window with its two panels and then shows it with true, so a freshly opened screen starts unlocked.

Leaving the flag set on success makes it more important that the success handling actually finishes, and the block for key "13" can prevent that. It splits the string on '/', checks for five fields, and then calls `int.Parse` and `long.Parse` on them. A field that is not a number, or one too large for its type, throws out of the response method, so everything after that block is skipped. A temporary buff should not decide whether a player gets into the game.

With "7/100/200/50/2" the present lines start the buff with 7, 100, 200, 50 and 2, and the new lines do exactly the same. With "7/100/200/50/x" the fifth parse throws today; under the new lines `TryParse` returns false, the helper returns and the response carries on. I move the parsing into `startWorldBossBuff` so that the two rejections, wrong field count and unreadable field, sit side by side and the response method keeps only the decision between starting and stopping.

An unreadable value could instead stop the buff, as a missing key does. I prefer to treat it like a wrong field count, which already leaves the buff untouched: "7/100/200" does nothing today and still does nothing. A missing key continues to call `StopWorldBossBuff`. A try and catch around the parsing would also contain the failure, but it would swallow exceptions thrown by `StartWorldBossBuff` itself, and those should stay loud. Because all five fields are read before the buff is started, there is no half-applied case.

One consequence needs checking. If `Protocol.JOIN_GAME_MAP` never calls back, for example after a lost connection, the button now stays disabled until the window is shown again, whereas today reselecting a slot happens to revive it. The request layer probably reports such a case as a failure, which clears the flag, but that should be confirmed. I also notice that the player's transform is detached before sending and that the failure branch does not reattach it; whether the slot display puts it back is a separate question, and I leave that order alone.

A test should press start on a selected slot, hold back the answer, run `UpdateData` for Select and for BlankSlot, and expect the button to be visible, correctly labelled and disabled each time. It should press the event button in the same period and expect the mode and event mode to be unchanged. A failed answer must make both buttons work again, and `ShowWindow(true)` after a successful one must do the same. For the buff, the five-number string, a three-field string, a string with a letter in one field and an absent key cover every outcome, with the response continuing in all of them.

@@ -25,6 +25,12 @@
 		private ButtonAdvancedHelper btnEvent;
 		#endregion
 		
+		#region [Join 요청 상태]
+		// True from just before a join request is sent until it fails or the window is shown again.
+		// A successful join leaves it set, so the buttons stay blocked while the screen is left.
+		private bool isJoinPending = false;
+		#endregion
+		
 		#region [생성자]
 		/// <summary>
 		/// uiStart must be non-null. uiEvent may be null, in which case btnEvent is never created
@@ -76,6 +82,10 @@
 		
 		public override void ShowWindow(bool show)
 		{
+			// A newly shown screen has no join of its own under way yet.
+			if(show)
+				this.isJoinPending = false;
+			
 			base.ShowWindow(show);
 		}
 		
@@ -93,22 +103,14 @@
 				// 캐릭터 선택인 경우
 				case CharacterJobSelectData.E_State.Select:
 					if(this.deleteType == CharacterDeleteWrapperClass.E_DeleteType.None)
-					{
-						this.btnStart.SetButtonEnable(true);
-						this.btnStart.SetActive(true);
-						this.btnStart.ButtonText = this._getText(Constants.Localize.E_LocalizeKey.A151);
-						this.btnStart.ButtonImage = "chaBbg";
-					}
+						this.showStartButton(Constants.Localize.E_LocalizeKey.A151, "chaBbg");
 					else
 						this.btnStart.SetActive(false);
 					break;
 				
 				// 캐릭터 생성인 경우
 				case CharacterJobSelectData.E_State.BlankSlot:
-					this.btnStart.SetButtonEnable(true);
-					this.btnStart.SetActive(true);
-					this.btnStart.ButtonText = this._getText(Constants.Localize.E_LocalizeKey.A157);
-					this.btnStart.ButtonImage = "chaBbg_Create";
+					this.showStartButton(Constants.Localize.E_LocalizeKey.A157, "chaBbg_Create");
 					break;
 				
 				// 슬릇 추가인 경우
@@ -147,8 +149,10 @@
 						return;
 					
 					CharacterManager.Instance.Player.transform.parent = null;
-					// The button is disabled before sending, so a second click cannot send another
+					// The button is disabled before sending, and isJoinPending keeps UpdateData from
+					// enabling it when another slot is picked, so a second click cannot send another
 					// join request; the failure branch of the response enables it again.
+					this.isJoinPending = true;
 					this.btnStart.SetButtonEnable(false);
 	
 					SFSObject sendObject = SFSObject.NewInstance();
@@ -170,6 +174,10 @@
 		
 		private void onClickedCreate(GameObject go)
 		{
+			// No creation may start while a join request is waiting for its answer.
+			if(this.isJoinPending)
+				return;
+			
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0.0f);
 			this.btnStart.SetButtonEnable(false);
 			// Works like a blank-slot start, but also marks the creation as a jumping character
@@ -329,25 +337,9 @@
 				// BuffManager 가 로드되었을 때, 실행되어야 하므로,
 				if(BuffManager.Instance)
 				{
-					// Key "13" is a '/'-separated string of id, start time, end time, point and
-					// multiple, so "7/100/200/50/2" starts the buff with those five values. Any
-					// other field count leaves the buff untouched, a missing key stops it, and
-					// non-numeric fields throw from Parse.
+					// Key "13" describes the world boss buff; a missing key stops it.
 					if(sfsObject.ContainsKey("13"))
-					{
-						string param = sfsObject.GetUtfString("13");
-						string[] paramList = param.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-						if(paramList.Length == 5)
-						{
-							int worldBossID = int.Parse(paramList[0]);
-							long worldBossTimeStart = long.Parse(paramList[1]);
-							long worldBossTimeEnd = long.Parse(paramList[2]);
-							int worldBossPoint = int.Parse(paramList[3]);
-							int worldBossMultiple = int.Parse(paramList[4]);
-							
-							BuffManager.Instance.StartWorldBossBuff(worldBossID, worldBossTimeStart, worldBossTimeEnd, worldBossPoint, worldBossMultiple);
-						}
-					}
+						this.startWorldBossBuff(sfsObject.GetUtfString("13"));
 					else
 						BuffManager.Instance.StopWorldBossBuff();
 				}
@@ -428,11 +420,50 @@
 			}
 			else
 			{
-				// On failure the start button is enabled again so the player can retry.
+				// On failure the join is over and the start button is enabled again so the player
+				// can retry.
+				this.isJoinPending = false;
 				this.btnStart.SetButtonEnable(true);
 				GlobalMessageBox.Show(rCode.Message, string.Empty);
 			}
 		}
 		#endregion
+		
+		#region [Helper Method]
+		// Shows the start button with the given text and image. It stays disabled while a join
+		// request is pending, whichever slot is selected in the meantime.
+		private void showStartButton(Constants.Localize.E_LocalizeKey textKey, string image)
+		{
+			this.btnStart.SetButtonEnable(!this.isJoinPending);
+			this.btnStart.SetActive(true);
+			this.btnStart.ButtonText = this._getText(textKey);
+			this.btnStart.ButtonImage = image;
+		}
+		
+		// Takes a '/'-separated string of id, start time, end time, point and multiple, so
+		// "7/100/200/50/2" starts the buff with those five values. Any other field count, or a
+		// field that is not a valid number, leaves the buff untouched and lets the join go on.
+		private void startWorldBossBuff(string param)
+		{
+			string[] paramList = param.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(paramList.Length != 5)
+				return;
+			
+			int worldBossID;
+			long worldBossTimeStart;
+			long worldBossTimeEnd;
+			int worldBossPoint;
+			int worldBossMultiple;
+			
+			if(!int.TryParse(paramList[0], out worldBossID)
+				|| !long.TryParse(paramList[1], out worldBossTimeStart)
+				|| !long.TryParse(paramList[2], out worldBossTimeEnd)
+				|| !int.TryParse(paramList[3], out worldBossPoint)
+				|| !int.TryParse(paramList[4], out worldBossMultiple))
+				return;
+			
+			BuffManager.Instance.StartWorldBossBuff(worldBossID, worldBossTimeStart, worldBossTimeEnd, worldBossPoint, worldBossMultiple);
+		}
+		#endregion
 	}
 }
